A bills entry holds a denomination and a count, but it cannot say what those bills are worth, so any code that needs the value must multiply the two itself. There is also no way to shorten a list in which the same kind of bill appears several times. We want each entry to report its face value. We also want a list of entries to be reducible to one entry per kind, with counts and failed attempts added up and the original entries untouched. Bills that differ in currency, type, fake flag or payout flag must stay apart. The serialized form must not change.

BillsInfo is a plain record today. Its constructor stores a denomination, a count and a bill type, and the properties hand the fields back. Nothing in it relates one field to another, although the two central ones only mean something together: the denomination times the count is the money the entry stands for. Anyone who wants that figure has to compute it outside the class, and anyone who wants a compact list has to decide alone which entries may be added together.

The second point matters more. Payment keeps a list of these entries, PayoutValidator adds entries to a list of its own, and the cash validator interface returns such a list for the cashbox payout operation. A list built up step by step probably ends up with repeats of the same denomination. Folding the repeats together sounds trivial, but a quick grouping by denomination alone would mix genuine notes with fake ones, or stacked notes with those in the payout unit. The rule for what counts as the same kind belongs beside the fields it depends on.

I therefore want three things here: a read-only Amount, a public IsSameKind that states the rule, and a static Consolidate that applies it to a sequence. IsSameKind compares denomination, bill type, fake flag, payout flag and currency. The count and the failed attempts are left out on purpose, because they are quantities that get summed and not traits of the bill. I considered overriding Equals for this, but two entries with different counts are not equal in any ordinary sense, and a changed Equals would silently alter list lookups elsewhere. A separately named question is safer.

Take three entries: denomination 5 with count 3 and type 1, denomination 10 with count 1 and type 2, and denomination 5 with count 2 and type 1, the other fields at their defaults. At present a caller holds three entries and has to do the sums. With the new code, Consolidate returns two: denomination 5 with count 5, whose Amount is 25, then denomination 10 with count 1, whose Amount is 10. If the third entry is marked as fake, it no longer matches the first and the result keeps all three, with amounts 15, 10 and 10.

Failed attempts need some care because the field is nullable, and no value is not the same statement as zero. When the incoming entry has no value, Absorb leaves the target as it is, so two missing values stay missing. When the incoming entry has one, a missing value on the target counts as zero. Missing and 2 therefore give 2, 1 and 2 give 3, and the order of the entries does not affect the sum. A plain nullable addition would be shorter, but it would turn missing plus 2 into missing and lose a real number. The fake flag follows the same thinking: an unset flag and an explicit false are treated as different kinds, since one says the bill was not judged and the other says it was.

Consolidate must not disturb its input, because those objects may still be held by a payment or a device driver. The first entry of each kind is therefore copied with MemberwiseClone before it goes into the result, and later counts are added to the copy. The copy shares the Currency reference with its source, which is fine because nothing here modifies the currency. Entries come out in the order in which their kind first appears, so a list that already has no repeats keeps its order. Searching the result list for each entry is quadratic in principle, but the number of distinct kinds in a kiosk is small, and a dictionary would need a composite key for no practical gain.

Currency is compared through object.Equals, which handles a missing currency on either side. Whether two separate Currency objects for the same currency compare as equal depends on that type and still has to be checked. If it only has reference equality, such entries stay separate. The list is then longer than it could be, but no money from different currencies is ever added together, so the error falls on the harmless side.

The wire form is the constraint I care about most. The class is a data contract with explicitly marked members, and serialization works through the marked fields. Amount carries no DataMember attribute and has no setter, so it is not written and nothing is expected when reading. The header comment says that each public property just reads or writes its field, which stops being true once Amount exists, so it has to be reworded. Amount is face value only: a fake bill still reports its denomination, and its documentation should say so, because leaving fakes out is a decision for whoever totals a payment.

Tests should pin down the three-entry example including its order, and check that the input entries still have counts 3, 1 and 2 afterwards. They should show that a difference in fake flag, payout flag, bill type or currency alone prevents merging, and cover the failed-attempt combinations with missing values on either side. An empty sequence should give an empty list. One more test should serialize an entry and confirm that no Amount element appears in the output.

@@ -1,16 +1,18 @@
 /*
  * Records a count of bills of one denomination and bill type, with optional currency,
  * failed-attempt count, fake flag and a payout flag. Serialization goes through the private fields
- * marked [DataMember]. Each public property just reads or writes its field, so the serialized
- * element names are the field names, not the property names. Renaming a field changes the wire
- * form.
+ * marked [DataMember]. Each settable public property just reads or writes its field, so the
+ * serialized element names are the field names, not the property names. Renaming a field changes
+ * the wire form. Amount is computed from the fields and is never serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects
 {
     /// <summary>
-    /// Represents a extended bills information.
+    /// Represents a extended bills information. Entries of the same kind can be combined with
+    /// <see cref="Consolidate"/>.
     /// </summary>
     [DataContract(Name = "BillsInfo", Namespace = "")]
     public class BillsInfo
@@ -43,6 +45,24 @@
             this.billTypeId = billTypeId;
         }
 
+        /// <summary>
+        /// Combines entries of the same kind into one entry each, in order of first appearance.
+        /// The given entries are not modified.
+        /// </summary>
+        public static List<BillsInfo> Consolidate(IEnumerable<BillsInfo> bills)
+        {
+            var result = new List<BillsInfo>();
+            foreach (BillsInfo bill in bills)
+            {
+                BillsInfo match = result.Find(bill.IsSameKind);
+                if (match == null)
+                    result.Add((BillsInfo)bill.MemberwiseClone());
+                else
+                    match.Absorb(bill);
+            }
+            return result;
+        }
+
         public decimal Denomination
         {
             get { return denomination; }
@@ -53,6 +73,14 @@
         {
             get { return billsCount; }
             set { billsCount = value; }
+        }
+
+        /// <summary>
+        /// Face value of all bills in this entry, whether or not they are marked as fake.
+        /// </summary>
+        public decimal Amount
+        {
+            get { return denomination * billsCount; }
         }
 
         public Currency Currency
@@ -84,5 +112,26 @@
             get { return isInPayout; }
             set { isInPayout = value;}
         }
+
+        /// <summary>
+        /// True if both entries describe the same bills and differ at most in count and tries.
+        /// An unset fake flag is not the same as false.
+        /// </summary>
+        public bool IsSameKind(BillsInfo other)
+        {
+            return denomination == other.denomination
+                && billTypeId == other.billTypeId
+                && fake == other.fake
+                && isInPayout == other.isInPayout
+                && object.Equals(currency, other.currency);
+        }
+
+        // Tries stay null only if neither entry has a value.
+        private void Absorb(BillsInfo other)
+        {
+            billsCount += other.billsCount;
+            if (other.unsuccessfulTries.HasValue)
+                unsuccessfulTries = unsuccessfulTries.GetValueOrDefault() + other.unsuccessfulTries;
+        }
     }
 }
